Every MAPI call in the folder class repeats the same four-line block: compare the returned SCODE with S_OK and, if it differs, call ThrowException with a description. The four folder methods also each cast COMObject to IIMAPIFolder by hand. This makes the class noisy. It also means a new operation has to copy the pattern again, and any slip in one copy, such as a wrong comparison or a missing throw, would go unnoticed. I want each operation to state only the call and its description, with the check and the cast written once. Callers must see no difference in results, exceptions or messages.

The class wraps a MAPI folder. It has six operations that talk to the underlying COM object or to the shared open helper: Folders, Messages, OpenMessage, MoveMessages, DeleteMessages and Open. Each one stores the returned SCODE in a local named scode. Each then writes the same guard, if(scode!=SCODE.S_OK), with a block that calls ThrowException with a short text and the code. Four of them, all except OpenMessage and Open, also cast this.COMObject to IIMAPIFolder inline before calling GetHierarchyTable, GetContentsTable, CopyMessages or DeleteMessages.

None of this is wrong today. Every copy compares against S_OK the same way and passes the description first and the code second. The problem is the shape. Roughly two thirds of each method body is the same boilerplate, and the actual call gets lost between a local and a brace block. The file also gains operations over time: move and delete already sit next to the table accessors. A maintainer adding the next one would copy the guard yet again. That is how a copy ends up with the arguments swapped or an inverted comparison, and nothing in the structure would catch it.

I will write the guard once as a private instance method. It takes the SCODE and the action text, and it calls ThrowException(action, scode) only when the code is not S_OK. I am making it an instance method rather than static because ThrowException is called here without qualification. It is probably an instance member of the container base, and an instance helper works whether it is static or not. The parameter order of the helper puts the code first. That way each call site reads as the MAPI call followed by what the call was doing, and the text passed through to ThrowException keeps exactly the wording it has now: "Getting hierarchy table", "Getting contents table", "Opening message", "Moving messages", "Deleting messages" and "Opening folder".

For the cast I will add a private read-only property that returns (IIMAPIFolder)this.COMObject. I have weighed leaving the casts as they are. But four identical casts are the same kind of duplication, and naming the folder interface once makes the four folder calls read more directly. I am giving it a name that the base class is unlikely to use already, and keeping it private so that the subclasses that derive from this one, the mailbox and the root container, neither see it nor collide with anything they define. The cast still happens at each use, so an object whose COMObject is not a folder still fails with the same invalid cast exception at the same moment as before.

With the helper in place, the scode locals go away entirely. Each call result is passed straight into the check. C# evaluates the arguments left to right, so the MAPI call runs first, its out parameters are assigned, and only then is the code inspected. Definite assignment still holds where it matters. In OpenMessage, message is an out argument of Helpers.OpenEntry, so it is assigned before the cast in the return statement. In Open, unk is assigned the same way before Revitalize(unk). The table locals in Folders and Messages keep their null initialisers and are passed on to the collection constructors unchanged.

Control flow after a failure stays exactly as it is. Today, when the code is not S_OK, ThrowException is called and the method would only continue if ThrowException returned normally. Presumably it always throws, but the current code does not rely on that in its structure. With the helper the same holds: if ThrowException throws, the exception leaves through the helper into the caller. If it ever returned, execution would continue after the check just as it continues after the if block today. I am not adding a throw or a return of my own, because that would change behaviour if ThrowException does something other than throw.

Take two examples. Suppose Messages(0) is called and GetContentsTable returns S_OK. Today the guard is skipped and a CSCMessageCollection is built from flags 0, the table, this, Store and CSCSession. After the change the helper sees S_OK, does nothing, and the same collection is built. Now suppose MoveMessages is called and CopyMessages returns some failure code. Today ThrowException receives "Moving messages" and that code. After the change the helper receives the code and "Moving messages" and forwards them in the original order, so the exception and its message are identical. The MESSAGE_MOVE flag, the empty Guid, the zero and null arguments, and the BinaryArray conversion stay as they are.

Open keeps its outer if(!this.Alive) test. Only the inner guard after Helpers.OpenEntry collapses into the helper, so an already opened folder is still left alone, as its summary comment says. OpenMessage still wraps the raw bytes with CSCEntryID.New and passes MAPI_BEST_ACCESS. None of the public signatures change. Folders(HIERARCHYTABLE), Messages(uint), OpenMessage(byte[]), MoveMessages(EENTRYID[], CSCFolder), DeleteMessages(EENTRYID[]) and the Open override remain exactly as the journal mailbox code, the importers and the tests call them. No comment in the file becomes false. The summaries describe what the methods return, not how errors are checked.

I have considered pushing the check down into Helpers.OpenEntry or into a shared base method in the container. That would reach beyond this class. Other containers probably have their own descriptions and perhaps different handling, and the task is about this file's own repetition. A private helper here is the smallest step that removes the duplication without touching siblings. If the other classes turn out to repeat the same pattern, the helper could move up later.

Tests do not need new behaviour to cover, because nothing observable changes. The existing mailbox tests that open a folder, move the inbox messages into it and then delete them from the target already exercise Open, MoveMessages and DeleteMessages on the success path. What a test should pin down is the failure path. A call that MAPI rejects, for example deleting an entry ID that does not exist in the folder, should still raise the same exception type with the "Deleting messages" description. A Folders or Messages call on a live folder should still return a usable collection.

The result is one place that defines what a failed MAPI call means for a folder and one place that knows the folder interface type. Each operation shrinks to its call, its description and its return.

@@ -25,16 +25,34 @@
 		}
 
 		/// <summary>
+		/// The wrapped MAPI folder interface.
+		/// </summary>
+		private IIMAPIFolder FolderObject
+		{
+			get
+			{
+				return (IIMAPIFolder)this.COMObject;
+			}
+		}
+
+		/// <summary>
+		/// Hands a MAPI result other than S_OK to ThrowException with the given action text.
+		/// </summary>
+		private void Check(SCODE scode, string action)
+		{
+			if(scode!=SCODE.S_OK)
+			{
+				ThrowException(action, scode);
+			}
+		}
+
+		/// <summary>
 		/// The subfolders (the hierarchy table).
 		/// </summary>
 		public CSCFolderCollection Folders(HIERARCHYTABLE flags)
 		{
 			IIMAPITable table = null;
-			SCODE scode = ((IIMAPIFolder)this.COMObject).GetHierarchyTable(flags, out table);
-			if(scode!=SCODE.S_OK)
-			{
-				ThrowException("Getting hierarchy table", scode);
-			}
+			Check(this.FolderObject.GetHierarchyTable(flags, out table), "Getting hierarchy table");
 			return new CSCFolderCollection(table, this, this.Store, this.CSCSession);
 		}
 
@@ -44,41 +62,25 @@
 		public CSCMessageCollection Messages(uint flags)
 		{
 			IIMAPITable table = null;
-			SCODE scode = ((IIMAPIFolder)this.COMObject).GetContentsTable(flags, out table);
-			if(scode!=SCODE.S_OK)
-			{
-				ThrowException("Getting contents table", scode);
-			}
+			Check(this.FolderObject.GetContentsTable(flags, out table), "Getting contents table");
 			return new CSCMessageCollection(flags, table, this, this.Store, this.CSCSession);
 		}
 
 		public CSCMessage OpenMessage(byte[] entryID)
 		{
 			CSCUnknown message;
-			SCODE scode = Helpers.OpenEntry(CSCEntryID.New(entryID), Guid.Empty, (uint)MAPIDEF.MAPI_BEST_ACCESS, this, out message);
-			if(scode!=SCODE.S_OK)
-			{
-				ThrowException("Opening message", scode);
-			}
+			Check(Helpers.OpenEntry(CSCEntryID.New(entryID), Guid.Empty, (uint)MAPIDEF.MAPI_BEST_ACCESS, this, out message), "Opening message");
 			return (CSCMessage)message;
 		}
 
 		public void MoveMessages(EENTRYID[] messages, CSCFolder destination)
 		{
-			SCODE scode = ((IIMAPIFolder)this.COMObject).CopyMessages(BinaryArray(messages), Guid.Empty, destination.COMObject, 0, null, MESSAGE_MOVE);
-			if(scode!=SCODE.S_OK)
-			{
-				ThrowException("Moving messages", scode);
-			}
+			Check(this.FolderObject.CopyMessages(BinaryArray(messages), Guid.Empty, destination.COMObject, 0, null, MESSAGE_MOVE), "Moving messages");
 		}
 
 		public void DeleteMessages(EENTRYID[] messages)
 		{
-			SCODE scode = ((IIMAPIFolder)this.COMObject).DeleteMessages(BinaryArray(messages), 0, null, 0);
-			if(scode!=SCODE.S_OK)
-			{
-				ThrowException("Deleting messages", scode);
-			}
+			Check(this.FolderObject.DeleteMessages(BinaryArray(messages), 0, null, 0), "Deleting messages");
 		}
 
 		private static SSBinaryArray BinaryArray(EENTRYID[] entryIDs)
@@ -100,11 +102,7 @@
 			{
 				ObjectType type;
 				IIUnknown unk;
-				SCODE scode = Helpers.OpenEntry((CSCBinaryValue)this[PropTag.PR_ENTRYID], Guid.Empty, (uint)MAPIDEF.MAPI_BEST_ACCESS, this, out type, out unk);
-				if(scode!=SCODE.S_OK)
-				{
-					ThrowException("Opening folder", scode);
-				}
+				Check(Helpers.OpenEntry((CSCBinaryValue)this[PropTag.PR_ENTRYID], Guid.Empty, (uint)MAPIDEF.MAPI_BEST_ACCESS, this, out type, out unk), "Opening folder");
 				Revitalize(unk);
 			}
 		}
